BackgroundImageControl only looks right when its images are about as big as the control. The main image is laid out in a single row along the top, and each cap is drawn once at its own size. On a tall control, everything below that row is bare background, and on a wide one the top and bottom caps stop short. Let a screen choose to have the main image and side caps cover the full height and, separately, the top and bottom caps cover the full width. Both choices must be off by default, so existing screens look exactly as they do now.

The painting code treats the control as a strip. The main image advances only in x: the loop starts at the left cap's width, steps by main_img.Width, and every tile goes at y 0 with the tile's own height. Nothing ever steps in y, so the main image covers exactly one tile height however tall the control is.

The caps are simpler still. The left and right caps get a side_region of their own width and height, anchored at y 0, and are drawn once. The top cap is drawn once at the origin, and the bottom cap once at x 0 with its lower edge on the bottom of the control. None of the four has any way to extend along the edge it is meant to decorate.

A concrete case: a control 100 wide and 80 tall, a main image of 30 by 25, a right cap of 10 by 25 and no left cap. Today tiles land at x 0, 30 and 60, all at y 0, then the flush tile lands at 60 again, and the cap sits at x 90. Rows 25 to 79 hold only whatever background was painted first. Cutting a taller image for each size of control is one way around it.

What I want is for the same images to repeat in the direction they lack. That has to be a choice, because many existing images are presumably cut for the present behaviour: a short header graphic over a plain body is a legitimate look. The wizard base class fetches one of these controls by name, and the transparent variant derives from this class, so both need to keep what they get today without setting anything.

I make it two switches, FillHeight and FillWidth, because the directions serve different artwork. The main image and the side caps share the vertical gap, so they belong together; extending one without the other would leave a ragged edge between body and sides. A top cap may well be a one-off banner that would look silly repeated, even on a control whose body should reach the bottom. A single switch would force those two decisions into one.

All the drawing can go through one helper that repeats an image over a rectangle, stepping by the image's own width and height from the rectangle's top left corner. When the rectangle is exactly the image's size it draws once, in the same place with the same dimensions as the present call. So the switches only decide how large a rectangle each image gets, and the default path does not need its own copy of the drawing code.

The main image fits this directly. Its present loop draws whole tiles while the left position is below the right limit, which is what the helper does for a rectangle from curr_left_side to curr_right_side with one tile of height. I keep the flush tile against the right cap too, and give it the same height as the rest, so it becomes a column when FillHeight is on. The top row therefore looks the same with the switch on or off, and the rows beneath repeat it.

Running the earlier case with FillHeight on, the rows start at y 0, 25, 50 and 75, each with the same x positions as today, and the cap repeats at x 90 on the same four rows. The last row has only 5 pixels of height left before the bitmap ends at 80, and the rest of it falls outside and is lost. For width, a top cap 40 wide on that control covers x 0 to 39 today; with FillWidth on it starts at 0, 40 and 80, and the third copy shows its first 20 columns.

I let whole tiles overrun rather than shrinking the last one to fit. Down and to the right of the drawing surface the overrun costs nothing. Shrinking the main tiles at the right cap would change what a non-solid control shows beneath a transparent cap today, and that is not a difference I want in the default path.

Layering also needs to hold. On a solid background the side cap area is refilled before the cap is drawn, so tiles beneath do not show through transparent pixels. With FillHeight on, tiles can lie beneath the cap for the whole height, so the refill has to cover the whole strip as well. Because the refill and the drawing share side_region, enlarging that one rectangle takes care of both. The top and bottom caps are still drawn last, without a refill, so their transparent pixels reveal what lies beneath, just as now.

I considered starting the main image below the top cap and ending it above the bottom cap. With FillWidth off that would leave an empty patch beside a narrow top cap, where the main row is visible today. Keeping the full height and painting the caps over it avoids that and matches the present order.

Odd sizes behave sensibly. If the side caps together are wider than the control, the main rectangle gets a negative width; the helper's inner loop then never runs, as the present loop does not run in that situation either. A cap larger than the control in its repeat direction is drawn once and cut off by the surface. A very small tile does mean many draw calls: one pixel wide and 20 tall on 800 by 600 is 30 rows of 800 tiles. A TextureBrush would reduce that, but its pattern origin would need shifting for every region, so I stay with the call this code already relies on.

The new properties follow the pattern of the neighbouring ones: the setter stores the value and calls ForceRepaint, so a change shows at once, as changing MainImageFile does. I mark both with a default of false so a designer has no reason to write the value out when it is untouched. The comment about the flush tile needs to mention a column, and the summary of PaintBackground should say how the layers are ordered, since that order now matters more to anyone choosing images.

Tests should compare bitmaps. With both switches off, the output for the 100 by 80 case should match the present output pixel for pixel, on solid and non-solid controls. With FillHeight on, a pixel at y 30 should equal the one at y 5 in the same column, away from any top or bottom cap. With FillWidth on, the top cap's pixel at x 45 should match the one at x 5. A right cap with transparent pixels deserves its own check at y 30, where the solid colour must appear and not a tile. Finally, turning each switch on and then off again should restore the first picture.

@@ -10,6 +10,10 @@
 	{
 		protected bool m_solid_background = true;
 
+		// With both off the main image fills a single row and each cap is drawn once.
+		private bool m_fill_height = false;
+		private bool m_fill_width  = false;
+
 		private string m_left_cap   = "";
 		private string m_right_cap  = "";
 		private string m_top_cap    = "";
@@ -63,7 +67,10 @@
 		{ }
 
 		/// <summary>
-		/// Paint the background and the image caps
+		/// Paint the background and the image caps.
+		/// The main image goes down first, then the left and right caps, then the top and
+		/// bottom caps, so a later image covers an earlier one wherever they overlap.
+		/// FillHeight and FillWidth decide how far each image is repeated.
 		/// </summary>
 		protected void PaintBackground(Graphics g)
 		{
@@ -92,17 +99,16 @@
 					int curr_left_side = (left_img != null)?left_img.Width:0;
 					// Tiles fill between the caps; without a right cap they run to the full width.
 					int curr_right_side = (right_img != null)?this.Width - right_img.Width:this.Width;
-					while (curr_left_side < curr_right_side) 
-					{
-						g.DrawImageUnscaledAndClipped(main_img, new Rectangle(curr_left_side, 0, main_img.Width, main_img.Height));
-						curr_left_side += main_img.Width;
-					}
+					// A height of one tile gives a single row; the full height gives as many as fit.
+					int main_height = m_fill_height?this.Height:main_img.Height;
+					RepeatImage(g, main_img, new Rectangle(curr_left_side, 0, curr_right_side - curr_left_side, main_height));
 					if (right_img != null)
 					{
-						// One more tile is drawn flush against the right cap so the last gap is
-						// covered. With width 100, right cap 10 and tile 30, it sits at 60.
+						// One more tile (a column of them when filling the height) is drawn flush
+						// against the right cap so the last gap is covered. With width 100, right
+						// cap 10 and tile 30, it sits at 60.
 						int last_tile_left = this.Width - right_img.Width - main_img.Width;
-						g.DrawImageUnscaledAndClipped(main_img, new Rectangle(last_tile_left, 0, main_img.Width, main_img.Height));						
+						RepeatImage(g, main_img, new Rectangle(last_tile_left, 0, main_img.Width, main_height));
 					}
 				}
 
@@ -110,37 +116,62 @@
 
 				if (left_img != null)
 				{
-					side_region = new Rectangle(0, 0, left_img.Width, left_img.Height);
+					int left_height = m_fill_height?this.Height:left_img.Height;
+					side_region = new Rectangle(0, 0, left_img.Width, left_height);
 					// On a solid background the cap area is refilled first so tiles beneath it do
 					// not show through transparent cap pixels.
 					if ( m_solid_background )
 					{
 						g.FillRectangle(background_brush, side_region);
 					}
-					g.DrawImageUnscaledAndClipped(left_img, side_region);
+					RepeatImage(g, left_img, side_region);
 				}
 
 				if (right_img != null)
 				{
-					side_region = new Rectangle(this.Width - right_img.Width, 0, right_img.Width, right_img.Height);
+					int right_height = m_fill_height?this.Height:right_img.Height;
+					side_region = new Rectangle(this.Width - right_img.Width, 0, right_img.Width, right_height);
 					if ( m_solid_background )
 					{
 						g.FillRectangle(background_brush, side_region);
 					}
-					g.DrawImageUnscaledAndClipped(right_img, side_region);
+					RepeatImage(g, right_img, side_region);
 				}
 
 				if (top_img != null)
 				{
-					g.DrawImageUnscaledAndClipped(top_img, new Rectangle(0, 0, top_img.Width, top_img.Height));
+					int top_width = m_fill_width?this.Width:top_img.Width;
+					RepeatImage(g, top_img, new Rectangle(0, 0, top_width, top_img.Height));
 				}
 
 				if (bottom_img != null)
 				{
-					g.DrawImageUnscaledAndClipped(bottom_img, new Rectangle(0, this.Height - bottom_img.Height, bottom_img.Width, bottom_img.Height));
+					int bottom_width = m_fill_width?this.Width:bottom_img.Width;
+					RepeatImage(g, bottom_img, new Rectangle(0, this.Height - bottom_img.Height, bottom_width, bottom_img.Height));
 				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Repeat an image at its own size, across and down, until the region is covered.
+		/// A region of exactly the image's size draws it once.
+		/// </summary>
+		private void RepeatImage(Graphics g, Image img, Rectangle region)
+		{
+			// Tiles are always drawn whole, so the last column and row may run past the region.
+			// A region without any width or height draws nothing.
+			int curr_top = region.Top;
+			while (curr_top < region.Bottom)
+			{
+				int curr_left = region.Left;
+				while (curr_left < region.Right)
+				{
+					g.DrawImageUnscaledAndClipped(img, new Rectangle(curr_left, curr_top, img.Width, img.Height));
+					curr_left += img.Width;
+				}
+				curr_top += img.Height;
+			}
 		}
 
 		protected override void OnBackColorChanged(EventArgs e)
@@ -196,6 +227,29 @@
 			get {return m_main_image;	}
 			// Like the cap setters this rebuilds the cached background bitmap.
 			set { m_main_image = value; m_main_img = null; ForceRepaint();}
+		}
+
+		/// <summary>
+		/// Whether the main image and the left and right caps repeat down the full height of
+		/// the control. When false the main image fills one row at the top and the side caps
+		/// are drawn once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillHeight
+		{
+			get {return m_fill_height; }
+			set { m_fill_height = value; ForceRepaint(); }
+		}
+
+		/// <summary>
+		/// Whether the top and bottom caps repeat across the full width of the control.
+		/// When false each is drawn once, starting at the left edge.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillWidth
+		{
+			get {return m_fill_width; }
+			set { m_fill_width = value; ForceRepaint(); }
 		}
 
 		private Image LeftImage
